When a die lands on a reroll block, the sound plays and the die sits perfectly still until its number suddenly becomes another one. Players can easily miss that it was rolled, or take the change for a glitch. The die should visibly roll during that pause, slow down as it settles, and end up exactly upright as before. The length of the pause and the choice of number should stay as they are.

Roll plays SpecialReRoll and then does a plain WaitForSeconds on ROLL_TIME, which is 0.3 seconds. Nothing touches the die in that time, and the new number is not even drawn until the wait is over. So the player hears a roll but sees a motionless die whose face then switches. The pause already exists and is the right place for a visible roll; it just has nothing in it.

I want to fill that wait with a turn of the die's own transform. The tempting alternative is to flicker through random faces until the final one, but that means setting numbers the die does not really have. Other code probably reads a die's number for totals, and extra draws would also shift the random sequence. Turning the transform is purely visual, so the code that reads the old number and draws the new one can stay untouched after the wait. I also leave scale alone, since a landing animation might still be changing it, and putting back a half-finished scale would leave the die the wrong size.

The motion is one full turn, fast at first and slowing to rest. One turn rather than two matters because the pause is short: at 60 frames a second it is about 18 frames, and with this easing the first steps are close to 40 degrees. Doubling that comes near 80 degrees a frame, and on a square die that can look like a slow turn backwards. Halfway through, at 0.15 seconds, the die stands at its starting rotation today; with the easing it has covered three quarters of the turn, 270 degrees. At 0.3 seconds it is back at its starting rotation in both cases.

The loop adds up Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so a paused game holds the roll just as it holds the wait now, and the length agrees to within about a frame. Because the last frame rarely falls exactly on 0.3 seconds, I store the starting rotation and assign it back at the end instead of trusting the final step. That also respects a die that does not start at the identity rotation. GridCreator asks effects whether they are active, so Roll has to wait for the turn to finish before it goes on to the number; yielding on the started coroutine does that.

A play mode test should pin down that the rotation differs from its start partway through, that it equals the start once the roll is over, and that the number does not change before the turn ends. Two things still have to be checked in the scene: that the local z axis is the one facing the camera, which is probably so for a flat grid, and that no animator on the die writes its rotation at the same time.

@@ -96,6 +96,8 @@
 public class RerollEffect : Effect
 {
     const float ROLL_TIME = 0.3f;
+    // One whole turn; more in so short a time looks like a flicker on a square die.
+    const float ROLL_DEGREES = 360f;
 
     public override void Begin(Dice dice)
     {
@@ -103,10 +105,32 @@
         m_piece.StartCoroutine(Roll(dice));
     }
 
+    /// <summary>
+    /// Turns the die for ROLL_TIME, slowing as it settles, and leaves it at the rotation it had.
+    /// </summary>
+    IEnumerator Tumble(Transform die)
+    {
+        Quaternion rest = die.localRotation;
+        float elapsed = 0f;
+        while (elapsed < ROLL_TIME)
+        {
+            // Ease out: fast at first, at a standstill by the end.
+            float left = 1f - elapsed / ROLL_TIME;
+            float turned = 1f - left * left;
+            die.localRotation = rest * Quaternion.Euler(0f, 0f, -ROLL_DEGREES * turned);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The last frame rarely falls exactly on ROLL_TIME.
+        die.localRotation = rest;
+    }
+
     IEnumerator Roll(Dice dice)
     {
         AudioManager.Instance.PlayOneShot(AudioClips.SpecialReRoll);
-        yield return new WaitForSeconds(ROLL_TIME);
+        // The number changes only once the die has come to rest.
+        yield return m_piece.StartCoroutine(Tumble(dice.transform));
         // A numbered die rolls one of the five other faces: 1..5, shifted up past the old number.
         int old = dice.GetNumber();
         int number = Random.Range(1, old >= 1 ? 6 : 7);
